Sessions run by more than one clinician show only the first holder in their display text. If a session's HolderList has two or three holders, everyone after the first is silently dropped. A patient or receptionist choosing from the schedule list then sees an incomplete description of who runs the session.

The display should name every holder, in the order they appear, joined as readable English: "A and B" for two, "A, B and C" for more. Sessions with a single holder, an empty holder list or no holder list must read exactly as they do now.

Today `MakeCache` walks each AppointmentSession, finds the HolderList child and builds the holder part of the display from `MakeDictionary(node.FirstChild)` alone. The comment says so outright: only the first holder is used for the display name. The child elements after the first are never read. A shared session's `Display` comes out as "Morning Clinic with Dr Jane Smith at Main Surgery" even when a second holder, say Mr Tom Brown, is listed right after her.

The fix is to walk every child of HolderList in document order and format each one the way the first is formatted now. That means the same title, first names and last name, separated by single spaces. Then the names are joined into one phrase that drops into the existing "with {holderName} at {siteName}" template. With two holders the example becomes "Morning Clinic with Dr Jane Smith and Mr Tom Brown at Main Surgery". With three it reads "A, B and C".

I pull the per-holder formatting out into a small `FormatHolderName` helper that takes the dictionary `MakeDictionary` produces. The interpolated string is then written once and not repeated inside a loop. A second helper, `JoinHolderNames`, does the English join. For a single name it returns that name untouched. For more, it joins all but the last with ", " via `string.Join` over `GetRange` and appends " and " plus the last. Both are private statics next to `GetDictionaryValue` and use only `List<string>`, `IReadOnlyDictionary` and `string.Join`. The file already relies on all of these, so no new import is needed.

I considered simply joining everything with ", ". It is shorter, but "with Dr Jane Smith, Mr Tom Brown at Main Surgery" reads as if the second name were a place. The "and" form also matches the prose shape the display already has.

The single-holder case has to stay byte-for-byte identical, because callers and tests compare `Display` strings. A HolderList with one child yields a one-element list, and `JoinHolderNames` returns that element unchanged. The element itself is produced by the same interpolation as before, so the output cannot drift.

The empty HolderList needs care. Today `node.FirstChild` is null there, `MakeDictionary(null)` returns an empty dictionary, and the holder name becomes two spaces, because the three empty values are still joined by spaces. The display is then "X with    at Y". A plain loop over children would collect nothing, and `JoinHolderNames` would then throw from `GetRange` instead of keeping that output. To keep the current output, when no holder names are collected I add `FormatHolderName(MakeDictionary(null))`. That is exactly the blank the old code produced, and a comment explains why it is there. A session with no HolderList at all never enters the branch, so `holderName` stays `string.Empty` as before.

I keep the loop over every child node rather than filtering to elements. The old code took `FirstChild` without checking its node type, so a leading comment or other non-element child gave a blank holder. Filtering would quietly change that case. Iterating the same children the old code indexed into keeps the behaviour consistent: the first entry is exactly what used to be shown, and the rest follow it.

One consequence is worth stating. `MakeDictionary` uses `Dictionary.Add`, which throws if a holder element has two children with the same name. Until now only the first holder was parsed, so a malformed second holder went unnoticed. Now it raises the same `ArgumentException` the first holder would have. That matches how the rest of the parser treats malformed input, such as duplicate session ids, so I leave it rather than add a special case.

Two comments need mending. The file header should say that every holder is named in the display. The comment above the display assignment claims the same shape as ScheduleHolder in EmisExtensions. That stays true of the overall "name with holder at site" form, but I note that the holder part may now list several names, so the comment does not overstate the match. The site scan, the date handling and the cache replacement are untouched. The same goes for both `GetItem` overloads, so callers that build the cache and look up ids behave as before, apart from the richer text for multi-holder sessions.

A test should pin down four things. A session with one holder keeps its current `Display`. A session whose HolderList has two holders reads "… with Dr Jane Smith and Mr Tom Brown at …". Three holders produce the comma-and form. An empty HolderList still gives the four-space gap between "with" and "at". Fixtures that add an extra session to the existing Sessions XML with several HolderList children would cover this. It sits naturally beside the current check that `GetItem("501").DateStr` is "15/01/2027".

@@ -2,7 +2,7 @@
  * Parses AppointmentSession XML into ScheduleInfo entries keyed by session id and keeps them in a
  * static cache shared by all callers. Each MakeCache call replaces that cache. Lookups of an
  * absent id, including any made before a cache is built, fall back to a bare ScheduleInfo created
- * from the id.
+ * from the id. Every holder in a session's HolderList is named in its display, in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -57,14 +57,26 @@
                 var holderName = string.Empty;
                 if (node != null && node.Name == "HolderList")
                 {
-                    // Only the first holder is used for the display name.
-                    var instance = MakeDictionary(node.FirstChild);
-                    holderName = 
-                        $"{GetDictionaryValue(instance, "Title")} {GetDictionaryValue(instance, "FirstNames")} {GetDictionaryValue(instance, "LastName")}";
+                    // Every holder is named, in document order.
+                    var holderNames = new List<string>();
+                    for (var holder = node.FirstChild; holder != null; holder = holder.NextSibling)
+                    {
+                        holderNames.Add(FormatHolderName(MakeDictionary(holder)));
+                    }
+
+                    // An empty HolderList keeps the blank title-and-names text it has always
+                    // produced, so the display reads the same as before for such sessions.
+                    if (holderNames.Count == 0)
+                    {
+                        holderNames.Add(FormatHolderName(MakeDictionary(null)));
+                    }
+
+                    holderName = JoinHolderNames(holderNames);
                 }
 
                 // Builds the same "name with holder at site" shape as ScheduleHolder in
-                // EmisExtensions, with blanks for missing parts.
+                // EmisExtensions, with blanks for missing parts; the holder part may name
+                // several holders, joined as "A and B" or "A, B and C".
                 scheduleInfo.Display = $"{scheduleInfo.Display} with {holderName} at {siteName}";
 
                 // Dictionary.Add throws ArgumentException on a duplicate session id.
@@ -122,5 +134,23 @@
                 : value.ToString();
         }
 
+        private static string FormatHolderName(IReadOnlyDictionary<string, object> instance)
+        {
+            return 
+                $"{GetDictionaryValue(instance, "Title")} {GetDictionaryValue(instance, "FirstNames")} {GetDictionaryValue(instance, "LastName")}";
+        }
+
+        private static string JoinHolderNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            // "A and B" for two holders, "A, B and C" for three or more.
+            var leading = names.GetRange(0, names.Count - 1);
+            return $"{string.Join(", ", leading)} and {names[names.Count - 1]}";
+        }
+
     }
 }
